Anyone using the alias service has to hand over the hjalriria id on every call, because the contract keeps nothing between calls. A screen that adds, updates and deletes several aliases for one hjalriria repeats the same string each time, next to other string arguments it can be confused with. We want callers to be able to state the id once and then do plain alias and order alias work without repeating it. Existing calls must keep working exactly as they do, the service itself must need no change, and the comments should say which calls this covers.

The summary on Inf_clsAlias_Svc states the awkwardness itself: every member takes a hjalriria id string, nothing keeps that id between calls, and callers pass it each time. That suits a contract bound to a service, but it is tedious for code that works under one id for a while. The id is also a bare string, and it often travels beside other bare strings, so the compiler cannot help when two of them are swapped.

The overloads of m_lngAddAlias show how little protection there is. The comment there says that (vo, "x", "y") binds to the member taking two id strings, while (vo, true, "y") binds to the one with p_blnSendMsg, and that the wrong member is chosen silently. A caller who no longer has to supply the id at all has one string fewer to misplace.

My first thought is to put shorter members on the interface itself, but I reject it. The attribute above the interface names a dll and a type, jalmeDor.Base.Dict.Svc.clsAlias_Svc, so the interface is probably matched to that type when the object is created. A member that the service does not have would then probably fail at that point, and any other class implementing the interface would stop compiling. The feature has to sit beside the contract, not in it.

So I add an ordinary class, clsAliasForHjalriria, after the interface in the same namespace. Its constructor takes an Inf_clsAlias_Svc and the id, stores both in readonly fields, and each method forwards to the member of the same name with the stored id as the last argument. I keep the member names because someone who knows the contract then knows the class too. Extension methods would be the other obvious route, but they have nowhere to store the id, so the repetition would remain.

The id is readonly on purpose. If it could be changed halfway through, a caller holding the object could no longer tell which hjalriria a delete applies to, which is worse than repeating a string. Work under a second id takes a second object, and both can share the same service reference, since the class only holds it and does nothing else to it.

Take a screen working under the id "0001". Today, deleting an alias is m_lngDeleteAlias(vo, "0001"), and updating one with a message is m_lngUpdateAlias(vo, "A12", "Aspirin", 1, true, "0001"). With an object built from the service and "0001", those become m_lngDeleteAlias(vo) and m_lngUpdateAlias(vo, "A12", "Aspirin", 1, true). The service receives the very same arguments in both forms, and its long comes back untouched. I do not interpret that long, because nothing in the contract says which values mean success.

The two-id overload of m_lngAddAlias is the case that does not fit. It takes p_strHospitlid_chr and then p_strHjalririaId, and a class that stores a single id would have to guess which of the two it stands for. I leave it out, so m_lngAddAlias on the new class has exactly one form, with the value object and the bool. There m_lngAddAlias(vo, true) reaches the send-message overload, while m_lngAddAlias(vo, "x") does not compile. The direct call (vo, "x", "y") on the interface keeps its present binding.

I limit the class to the eight calls that write plain and order aliases: add, delete and both updates for the former, and the two adds, the delete and the update for the latter. That is the repeated work the need is about. Members such as m_lngUpdateDtallergicMed concern something else and stay on the interface, where they are called with the id as before. If they turn out to be used in the same runs, forwarding them later is a simple addition.

Several comments have to follow. The interface summary should no longer suggest that repeating the id is the only way, so it points to the new class and says which calls it covers. The note on the send-message update says five arguments bind to one overload and six to the other; through the new class the counts are four and five, which is worth stating where the reader is already counting. The two add overloads each say how they relate to the class.

The comment on m_lngDeleteAlias needs correcting as well. It says the member takes only the value object, yet the signature beneath it also asks for p_strHospitlid_chr. Once there is a form that really does take only the value object, leaving that sentence alone would blur the very difference I am introducing. The useful half, that whatever identifies the alias must be set on the object beforehand, stays true for both forms, so I keep it.

A test can use a small hand-written implementation of the interface that records the member called and its arguments. It should pin down that each of the eight methods reaches the member of the same name, that the id arrives last, and that the returned long is passed through. The two updates deserve separate cases, since they differ only by the bool, and so do m_lngAddOrderAlias and m_lngAddOrderAlias2, which are easy to cross when forwarding. One more case should build two objects with different ids over one service and alternate calls, to show that neither id leaks into the other. I add no check on the constructor arguments: the id goes to the service exactly as given, as it does in a direct call.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Contract for the alias service, bound to the type named in Ana.Dict.Svc.dll. Every member
     /// takes a hjalriria id string. Nothing here keeps that id between calls, so callers pass it
-    /// each time. Several names appear more than once and are told apart only by their parameter
+    /// each time, or give it once to clsAliasForHjalriria below, which covers the alias and order
+    /// alias calls. Several names appear more than once and are told apart only by their parameter
     /// lists.
     /// </summary>
     [jalmeDor.Base.ObjectGenerator.ComImportAttribute("Base.Dict.Svc.dll", "jalmeDor.Base.Dict.Svc.clsAlias_Svc")]
@@ -18,6 +19,7 @@
         /// This overload takes two hjalriria id strings, p_strHospitlid_chr then p_strHjalririaId. A
         /// call such as (vo, "x", "y") binds here, while (vo, true, "y") binds to the overload
         /// below. Keep the argument types distinct, or the wrong member is chosen silently.
+        /// clsAliasForHjalriria holds a single id and so does not offer this overload.
         /// </summary>
         long m_lngAddAlias(clsBaseAlias_VO p_objVO, 
                                    string p_strHospitlid_chr,
@@ -25,15 +27,15 @@
 
         /// <summary>
         /// Same name as the member above. A bool in the second position selects this one, and a
-        /// string selects the other.
+        /// string selects the other. clsAliasForHjalriria always calls this one.
         /// </summary>
         long m_lngAddAlias(clsBaseAlias_VO p_objVO,
                                    bool p_blnSendMsg,
                                    string p_strHospitlid_chr);
 
         /// <summary>
-        /// Takes only the value object, so whatever identifies the alias to remove has to be set on
-        /// it before the call.
+        /// Takes only the value object and the hjalriria id, so whatever identifies the alias to
+        /// remove has to be set on the value object before the call.
         /// </summary>
         long m_lngDeleteAlias(clsBaseAlias_VO p_objVO, 
                                           string p_strHospitlid_chr);
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Same as the update above plus p_blnSendMsg. Five arguments bind to that one and six bind
-        /// to this one.
+        /// to this one. In clsAliasForHjalriria, which supplies the id itself, the counts are four
+        /// and five.
         /// </summary>
         long m_lngUpdateAlias(clsBaseAlias_VO p_objVO,
                                    string p_strId,
@@ -101,4 +104,60 @@
         long m_lngUpdateDtallergicMed(clsBaseAlias_VO p_objVO,
                                                       string p_strHospitlid_chr); 
     }
+
+    /// <summary>
+    /// Holds an alias service and one hjalriria id, and passes that id as the last argument of
+    /// every call. Both are fixed for the life of the object, so another id takes another object.
+    /// </summary>
+    public class clsAliasForHjalriria
+    {
+        private readonly Inf_clsAlias_Svc m_objSvc;
+        private readonly string m_strHjalririaId;
+
+        public clsAliasForHjalriria(Inf_clsAlias_Svc p_objSvc, string p_strHjalririaId)
+        {
+            m_objSvc = p_objSvc;
+            m_strHjalririaId = p_strHjalririaId;
+        }
+
+        public long m_lngAddAlias(clsBaseAlias_VO p_objVO, bool p_blnSendMsg)
+        {
+            return m_objSvc.m_lngAddAlias(p_objVO, p_blnSendMsg, m_strHjalririaId);
+        }
+
+        public long m_lngDeleteAlias(clsBaseAlias_VO p_objVO)
+        {
+            return m_objSvc.m_lngDeleteAlias(p_objVO, m_strHjalririaId);
+        }
+
+        public long m_lngUpdateAlias(clsBaseAlias_VO p_objVO, string p_strId, string p_strName, int p_intFlag)
+        {
+            return m_objSvc.m_lngUpdateAlias(p_objVO, p_strId, p_strName, p_intFlag, m_strHjalririaId);
+        }
+
+        public long m_lngUpdateAlias(clsBaseAlias_VO p_objVO, string p_strId, string p_strName, int p_intFlag, bool p_blnSendMsg)
+        {
+            return m_objSvc.m_lngUpdateAlias(p_objVO, p_strId, p_strName, p_intFlag, p_blnSendMsg, m_strHjalririaId);
+        }
+
+        public long m_lngAddOrderAlias(clsBaseAlias_VO p_objVO)
+        {
+            return m_objSvc.m_lngAddOrderAlias(p_objVO, m_strHjalririaId);
+        }
+
+        public long m_lngAddOrderAlias2(clsBaseAlias_VO p_objVO)
+        {
+            return m_objSvc.m_lngAddOrderAlias2(p_objVO, m_strHjalririaId);
+        }
+
+        public long m_lngDeleteOrderAlias(clsBaseAlias_VO p_objVO)
+        {
+            return m_objSvc.m_lngDeleteOrderAlias(p_objVO, m_strHjalririaId);
+        }
+
+        public long m_lngUpdateOrderAlias(clsBaseAlias_VO p_objVO, string p_strId, string p_strName)
+        {
+            return m_objSvc.m_lngUpdateOrderAlias(p_objVO, p_strId, p_strName, m_strHjalririaId);
+        }
+    }
 }
